Whenever the game is paused it schedules a week of daily cash-bonus notifications plus, if energy is low, an energy-refill notification. Players cannot limit this. Someone who only wants to hear when their energy is full still gets seven reward reminders every time they leave the game, and there is no way to stop either kind. The game should let players turn daily-bonus reminders and energy reminders on or off separately, or both at once, and remember the choice between sessions. Both should stay on by default, so nothing changes for players who never touch the setting.

Today `OnApplicationPause(true)` calls `LaunchNotification`, which creates seven builders with ids 1 to 7 and schedules all of them with no condition. It then schedules id 8 when `PlayerPrefs.GetInt ("curr_energy") < 15`. On resume, `CancelAllLocalNotifications` clears everything. Nothing in this cycle consults any preference, so the only way a player can avoid these notifications is to block the app at the operating-system level. That also blocks the energy notification they might actually want.

The need follows from how the notifications are structured. They come in two groups with different purposes. Ids 1 to 7 are a retention nudge that fires one, two, up to seven days after the pause. Id 8 is a gameplay signal that fires 900 seconds after the pause. A single all-or-nothing switch would make players choose between spam and losing the useful alert, so I want one preference per group.

I will store each choice in PlayerPrefs as an int under its own key: "notify_daily_bonus" and "notify_energy_refill", with 1 meaning on and 0 meaning off. I read them with the default-value overload of `GetInt`, using 1 as the default. A missing key therefore means "on", and existing installs behave exactly as they do now. The file already keeps everything in PlayerPrefs ("NowDate", "curr_energy"), so this is the natural place. The new keys touch neither of those existing keys nor the "NowDate" format, which the energy check depends on.

I expose the choices as static properties, `DailyBonusNotificationsEnabled` and `EnergyNotificationsEnabled`, each with a getter and a setter. Making them static matters in this class. The component is a `DontDestroyOnLoad` singleton, and later copies destroy themselves in `Awake`, so a settings screen should not have to find the surviving instance. `isLoaded` is already static for a similar reason. The setter writes the int and calls `PlayerPrefs.Save()`, so the choice is on disk even if the process is killed before Unity's own save. I also add `NotificationsEnabled`, which sets both groups at once and reads true only while both are on. That suits a single "Notifications" toggle, and the two detailed properties remain available for a finer settings page.

I considered cancelling notifications inside the setters when a group is turned off, but I decided against it. Scheduling only happens on pause, and resuming always runs `CancelAllLocalNotifications`. While the player is in a settings screen, the app is running and probably nothing from this class is pending. The preference only needs to be honoured the next time the app is paused, and that is what the doc comments will say. Adding cancel calls would duplicate work that resume already does and would lean on the unexplained second argument of `CancelLocalNotification`.

The enforcement point is `LaunchNotification`, not `OnApplicationPause`. `LaunchNotification` is public, so any other path that calls it should also respect the choice. Placing the checks there also lets the two groups be gated independently. The seven `ScheduleLocalNotification` calls for ids 1 to 7 go inside an `if (DailyBonusNotificationsEnabled)` block. The builders are still created above it. Constructing seven small objects that are never scheduled costs nothing, and it avoids restructuring the builder code, which this feature does not require. For id 8, the existing condition gains `EnergyNotificationsEnabled &&` in front of the energy comparison, and its comment is updated to name both conditions.

`OnApplicationPause` still writes "NowDate" on every pause, whatever the preferences are. This matters for the negative-id branch of `OnNotificationIdLoaded`. When the app opens normally, that branch refills energy to 15 if more than 900 seconds have passed since "NowDate" and energy is below 15. That refill is a game rule, not a notification, so switching off energy reminders must not stop it. I leave that branch alone and add a comment at the pause site explaining that the timestamp is stored either way.

I also leave the reward handling for ids 1 to 8 in `OnNotificationIdLoaded` as it is. If the app is opened from one of these notifications, the player saw it and should get the reward. Whether that notification could still arrive after the player turned its group off is a question about the plugin's tray behaviour, which I would still need to check. In either case, paying out is the friendlier result.

Here are a few examples. With no keys stored and `curr_energy` at 10, a pause currently schedules ids 1 to 8, and with the change it still schedules ids 1 to 8, because both defaults read as on. With daily reminders off and `curr_energy` at 10, it currently schedules ids 1 to 8, and with the change it schedules only id 8, 900 seconds out. With energy reminders off and `curr_energy` at 10, the change gives ids 1 to 7 and no refill notification. If the player then returns after 20 minutes without tapping anything, the negative-id path still sets energy to 15 and shows the "Energy FULL" popup. With energy reminders off and `curr_energy` at 20, the result is ids 1 to 7 under both the old and new code.

Turning on a single group while `NotificationsEnabled` reads false is a consistent state: the combined getter is false because not both are on. Setting `NotificationsEnabled = true` then turns both on. Setting it to false turns both off and writes both keys. Any stored value other than 1, such as a stray 2, reads as off. Because only this class writes these keys, and only with 0 or 1, that case should not arise.

The header comment currently states that pausing always schedules the seven daily notifications and, when energy is below 15, the energy one. That will no longer be true, so I rewrite that sentence to describe the two preferences, their defaults and their keys. The comment on the energy `if` changes for the same reason. The comment on the delays, which says notification n fires after n days for n × 200 cash, stays accurate as it is.

For the existing callers, the service list in the example scenes only refers to the type, and the play test resets `NotificationManager.isLoaded`. Neither is affected, since no existing member changes name or signature. However, the preference keys persist in PlayerPrefs, so a test touching them should delete "notify_daily_bonus" and "notify_energy_refill" in setup. Otherwise an earlier run's choice could carry over.

A test should pin down several things. An empty PlayerPrefs reads both properties as true. Each setter writes 1 or 0 under its key. `NotificationsEnabled` is true only when both are on and sets both. With the plugin faked, `LaunchNotification` schedules ids 1 to 7 exactly when daily reminders are on, and id 8 exactly when energy reminders are on and `curr_energy` is below 15. It should also confirm that "NowDate" is written on pause even with both groups off.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent object that schedules Android local notifications when the app is paused
  * and reacts to the notification the app was launched from. Pausing schedules seven daily
- * cash-bonus notifications (ids 1 to 7) and, when energy is below 15, an energy-refill one (id 8),
- * then stores the pause time under "NowDate"; resuming cancels them all. Awake asks for the
+ * cash-bonus notifications (ids 1 to 7) unless the player has turned daily reminders off and,
+ * when energy reminders are on and energy is below 15, an energy-refill one (id 8), then stores
+ * the pause time under "NowDate"; resuming cancels them all. Both kinds of reminder are on by
+ * default; the player's choice is kept in PlayerPrefs under "notify_daily_bonus" and
+ * "notify_energy_refill" (1 on, 0 off). Awake asks for the
  * launching notification id, and OnNotificationIdLoaded turns it into a reward popup or an energy
  * refill. "NowDate" is the shared timestamp, written on first start, on pause and on quit.
  */
@@ -15,6 +18,48 @@
 	/// Static, so it survives scene loads; only the first instance keeps it set and stays alive.
 	/// </summary>
 	public static bool isLoaded = false;
+
+	// PlayerPrefs keys for the player's notification choices; 1 means on, 0 means off.
+	const string DailyBonusPrefKey = "notify_daily_bonus";
+	const string EnergyRefillPrefKey = "notify_energy_refill";
+
+	/// <summary>
+	/// Whether the seven daily cash-bonus notifications are scheduled when the app is paused.
+	/// On unless the player has turned it off; the choice is stored in PlayerPrefs and kept
+	/// across sessions. A change is honoured the next time the app is paused.
+	/// </summary>
+	public static bool DailyBonusNotificationsEnabled {
+		get { return PlayerPrefs.GetInt(DailyBonusPrefKey, 1) == 1; }
+		set {
+			PlayerPrefs.SetInt(DailyBonusPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Whether the energy-refill notification is scheduled when the app is paused with energy
+	/// below 15. On unless the player has turned it off. The refill itself on a later launch
+	/// does not depend on this.
+	/// </summary>
+	public static bool EnergyNotificationsEnabled {
+		get { return PlayerPrefs.GetInt(EnergyRefillPrefKey, 1) == 1; }
+		set {
+			PlayerPrefs.SetInt(EnergyRefillPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Turns both kinds of reminder on or off at once, for a single switch in a settings screen;
+	/// reads as true only while both are on.
+	/// </summary>
+	public static bool NotificationsEnabled {
+		get { return DailyBonusNotificationsEnabled && EnergyNotificationsEnabled; }
+		set {
+			DailyBonusNotificationsEnabled = value;
+			EnergyNotificationsEnabled = value;
+		}
+	}
 	public DateTime CurrentTime, PreviousTime;
 	DateTime OldDate;
 	DateTime currentDate;
@@ -164,17 +209,20 @@
 		notification7.SetVibration(true);
 
 
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification1);
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification2);
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification3);
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification4);
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification5);
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification6);
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification7);
-
-		// The energy notification is added only below the cap of 15 and fires 900 seconds after
-		// the pause.
-		if (PlayerPrefs.GetInt ("curr_energy") < 15) {
+		// The daily cash-bonus notifications are scheduled only while the player keeps them on.
+		if (DailyBonusNotificationsEnabled) {
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification1);
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification2);
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification3);
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification4);
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification5);
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification6);
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification7);
+		}
+
+		// The energy notification is added only while the player keeps energy reminders on and
+		// energy is below the cap of 15; it fires 900 seconds after the pause.
+		if (EnergyNotificationsEnabled && PlayerPrefs.GetInt ("curr_energy") < 15) {
 			AndroidNotificationBuilder notification8 = new AndroidNotificationBuilder(8, "Energy Filled!", "Your Energy is refilled! Come back for hunting", 900);
 			notification8.SetIconName("notification_icon_name");
 			notification8.SetSoundName("sound_notify");
@@ -189,6 +237,8 @@
 	void OnApplicationPause(bool pause) {
 		Debug.Log("Paused");
 		if (pause) {
+			// LaunchNotification schedules only the kinds the player keeps on; NowDate below is
+			// stored either way, since the energy refill on a later launch does not depend on them.
 			LaunchNotification ();
 			// The pause time is stored so the 900-second energy check on a later launch measures
 			// from this pause.
